Uploading several pictures at once silently drops any file that fails. The caller gets no list of which files failed, and the error text often describes only the last file or is blank. The batch upload should report every file that failed and why.

The list overload of Upload calls the single-file Upload for each path and keeps only the ones that return a URL. Failures are simply skipped. ErrorMessage is shared state that each attempt overwrites, and Post clears it to "" before every request. So if an early file fails and a later one succeeds, the reason for the failure is probably gone by the time the loop ends. A caller can tell that a file is missing by comparing its list with the keys of the result, but it cannot tell why.

I want the batch call to remember which files failed, in the order given, and to leave a message that covers all of them. I'll keep the failed paths in a list exposed as a read-only property, and rebuild it fresh on each batch call so a list a caller already holds does not change under it. Inside the loop, right after each failed file, I capture that file's ErrorMessage while it is still current. Each entry is the file name (via Path.GetFileName, as Multipart already does) followed by the message. When at least one file fails, these entries are joined with Environment.NewLine into ErrorMessage. I considered returning failures through an out parameter instead, but that would change the signature that FormUpdate probably calls.

If every file succeeds, ErrorMessage is left exactly as the last upload set it, so successful batches behave as before. The single-file Upload and the returned dictionary do not change. The doc comment on the list overload needs to mention the new reporting. Before any batch call the failed list is empty rather than null.

Take a batch of "a.png" and "b.png" where a times out with "The operation has timed out" and b succeeds. Today the result is { b.png → url }, and ErrorMessage is probably "" because b's Post reset it. Afterwards the result is the same, FailedFiles is ["a.png"], and ErrorMessage is "a.png: The operation has timed out". On the base class with two files, both fail, and ErrorMessage becomes "a.png: No photo service" and "b.png: No photo service" on separate lines. A test should pin down that case along with the ordering of FailedFiles.

@@ -29,6 +29,13 @@
 		protected string _twitter_url;
 
 		public string ErrorMessage { get; set; }
+
+		private List<string> _failed_files = new List<string>();
+
+		/// <summary>
+		/// The files the last multi-file Upload could not upload, in the order they were given.
+		/// </summary>
+		public List<string> FailedFiles { get { return _failed_files; } }
 
 		public string Status { get; set; }
 
@@ -154,12 +161,15 @@
 		}
 
 		/// <summary>
-		/// Uploads each file and maps its path to its URL; a file that fails is left out.
+		/// Uploads each file and maps its path to its URL; a file that fails is left out and
+		/// listed in FailedFiles, and ErrorMessage then gives each failed file with its reason.
 		/// </summary>
 		public Dictionary<string, string> Upload(List<string> files, Dictionary<string, string> parameter,
 												 string access_token, string access_token_secret)
 		{
 			Dictionary<string, string> result = new Dictionary<string, string>();
+			List<string> errors = new List<string>();
+			_failed_files = new List<string>();
 			foreach (string file in files)
 			{
 				string url = Upload(file, parameter, access_token, access_token_secret);
@@ -167,7 +177,14 @@
 				{
 					result[file] = url;
 				}
+				else
+				{
+					_failed_files.Add(file);
+					errors.Add(Path.GetFileName(file) + ": " + ErrorMessage);
+				}
 			}
+			if (errors.Count > 0)
+				ErrorMessage = String.Join(Environment.NewLine, errors.ToArray());
 			return result;
 		}
 	}
